Editing K-factors and plate templates in bulk has no batch support. A screen that adds or deletes several plate templates, or adds, updates or deletes several K-factors, must start one task per item. All of those tasks get the same action id, because these ids ignore the item. The file's own comments say identical ids cause trouble under concurrent requests. The caller also gets back a scatter of separate results.

Each of these bulk edits should run as one task with one overall result. The single-item methods should behave exactly as they do now, and the audit descriptions should stay the same.

The facade gives every plate-template and K-factor operation a single-item form. `AddPlateTemplate`, `DeletePlateTemplate`, `AddKFactor`, `DeleteKFactor` and `UpdateKFactor` each build an action id from the operation name alone. Each wraps exactly one service call in a delegate and passes the matching event to `CreateAndStartTask`.

The only batch operation is `UpdatePlateTemplates`. It walks a list inside one delegate, reuses `UpdatePlateTemplateEvent`, and carries its own action id. Anything else that works on several items has to loop on the caller's side.

That loop is the weak spot. Three calls to `AddKFactor` from a settings screen produce three tasks, all with the id `"AddKFactor".GetHashCode()`, since the item plays no part in the id. The comments on `UpdateUserSettings` and `UpdateApplicationSettings` explain why they add a Guid hash: identical ids from concurrent requests cause problems. So the action manager probably treats equal ids as the same action.

A caller-side loop over K-factors or templates therefore invites exactly the collision those comments warn about. Even when it works, the caller has to gather N task results and N event notifications to learn one fact: whether the whole edit went through.

I want five batch methods next to the existing singles: `AddPlateTemplates`, `DeletePlateTemplates`, `AddKFactors`, `UpdateKFactors` and `DeleteKFactors`. Each runs its items inside one delegate, has its own name-based action id, and returns one bool.

An alternative the code suggests is to add a Guid hash to the single-item ids, as the settings updates do. I rejected that. It changes the ids of methods that other code already relies on, and it still leaves the caller assembling many results.

I also considered giving the batches their own events. That would mean growing the facade interface alongside this class. `UpdatePlateTemplates` already sets the precedent of reusing the single operation's event, so each batch passes its single counterpart's event. For example, `AddKFactors` passes `AddKFactorEvent`. The summary above the event declarations currently names only `UpdatePlateTemplates` as a reuser, so it needs to list the new ones too.

The two families fail differently today, and the batches should keep each family's convention rather than invent a third.

Plate-template methods let service exceptions escape the delegate. `UpdatePlateTemplates` stops at the first throw and leaves earlier templates updated. `AddPlateTemplates` and `DeletePlateTemplates` do the same, and I extend the `UpdatePlateTemplates` summary to say so.

`RemovePlateTemplate` also returns a bool, and the single delete passes it straight through. In the batch, a false does not stop the loop. It only turns the overall result to false, so every template still gets its remove call. Take two templates where the service returns true for the first and false for the second. Today the caller sees two tasks, yielding true and false. With the batch, both removes happen in one task and the result is false.

The K-factor singles swallow any exception into false. The batches apply that per item through a private `ApplyToEachKFactor` helper. It runs the operation on every element, catches each failure, keeps going, and returns true only if nothing threw.

Take three K-factors where the service throws for the second. Today the caller starts three `AddKFactor` tasks sharing one id and gets true, false, true. With `AddKFactors`, the first and third are still added and the single result is false.

A null element in `DeleteKFactors` fails on `kFactor.Id` inside the try, exactly as a null argument does in `DeleteKFactor`. It counts as a failed item rather than a fault.

The audit text must not drift between the single and batch paths. `AddPlateTemplate` uses the literal "Added a plate template". I move it into a private constant, `AddedPlateTemplateDescription`, and use that constant from both methods.

The delete description is built from the template's Id, upper-cased. I move that call into a private `RemovePlateTemplateWithDescription` that both delete methods use. The text stays exactly "Deleted plate template. ID: " followed by the upper-cased Id. The comment that described the Id's double role moves onto the helper.

A null template in the single delete still throws inside the delegate, now within the helper, before the service is reached. The comment left in `DeletePlateTemplate` says that.

The new methods take `IEnumerable<T>` rather than `List<T>`. That way callers can pass arrays or query results, and a `List<T>` still binds.

The sequence is enumerated when the task runs, not at the call, so a lazily built sequence is evaluated on the task's thread. A null sequence throws on the foreach inside the delegate, as it does for `UpdatePlateTemplates`. For the K-factor batches that is the one case that faults instead of returning false, because enumeration sits outside the per-item try.

An empty sequence makes no service calls and returns true in all five methods.

Several comments need mending. The file header says every operation wraps one service call, which stops being true. The note inside `AddKFactor` about the shared false-on-exception pattern should mention that the batches apply it per item.

Nothing changes for existing callers. `AddPlateTemplate` passes the same description. `DeletePlateTemplate` returns the same service bool through the helper. The K-factor singles keep their catch-all, and every existing action id and event is untouched. Existing tests should pass as they are: `AddPlateTemplate` and `DeletePlateTemplate` returning true, `DeleteKFactor` true, and `AddKFactor` false when the service throws.

New tests should pin down the following cases:
- Sequence order of service calls.
- The exact description strings on the batch paths.
- That the matching single event is what the batch hands over.
- True and zero calls for an empty sequence.
- False with every other item still processed when one K-factor throws.
- False with both removes made when the service returns false for one template.
- The stop-on-throw behaviour of `AddPlateTemplates`.
- That a null element in `DeleteKFactors` yields false without faulting.

@@ -1,6 +1,7 @@
 /*
- * Exposes settings, user-group, plate-template, K-factor and audit-trail operations as tasks, each
- * wrapping one call into the settings, instrument or audit-trail service. Most public methods
+ * Exposes settings, user-group, plate-template, K-factor and audit-trail operations as tasks. Single
+ * operations wrap one call into the settings, instrument or audit-trail service; the batch
+ * plate-template and K-factor operations make one call per item inside a single task. Most public methods
  * derive an integer action id from the hash of the operation name. They wrap the service call in a
  * delegate and pass the id, the delegate, that operation's event and false to the base class's
  * CreateAndStartTask. Methods that need the current user take the name from
@@ -25,6 +26,11 @@
 		private readonly IAuditTrailService _auditTrailService;
 
 		/// <summary>
+		/// Audit description passed with every plate template added, singly or in a batch.
+		/// </summary>
+		private const string AddedPlateTemplateDescription = "Added a plate template";
+
+		/// <summary>
 		/// Resolves the three services from the container and chains to the explicit constructor,
 		/// so both paths end up with the same subscription.
 		/// </summary>
@@ -57,9 +63,12 @@
 		protected IInstrumentService InstrumentService { get; private set; }
 
 		/// <summary>
-		/// Each task-based operation below passes its own event to CreateAndStartTask.
-		/// UpdatePlateTemplates reuses UpdatePlateTemplateEvent, and the service's settings-updated
-		/// notification is also forwarded through UpdateApplicationSettingsEvent.
+		/// Each single task-based operation below passes its own event to CreateAndStartTask. Each
+		/// batch operation reuses the event of its single counterpart: UpdatePlateTemplates uses
+		/// UpdatePlateTemplateEvent, AddPlateTemplates AddPlateTemplateEvent, DeletePlateTemplates
+		/// DeletePlateTemplateEvent, and AddKFactors, UpdateKFactors and DeleteKFactors the matching
+		/// K-factor events. The service's settings-updated notification is also forwarded through
+		/// UpdateApplicationSettingsEvent.
 		/// </summary>
 		public event EventHandler<GenericEvent<UserSettings>> GetUserSettingsEvent;
 
@@ -349,7 +358,8 @@
 		/// <summary>
 		/// Shares UpdatePlateTemplate's event but uses a distinct action id. An empty list returns
 		/// true after no service calls. If one update throws, the templates before it stay updated
-		/// and the rest are skipped; a null list throws inside the delegate.
+		/// and the rest are skipped; a null list throws inside the delegate. AddPlateTemplates and
+		/// DeletePlateTemplates treat exceptions and empty or null sequences the same way.
 		/// </summary>
 		public Task<bool> UpdatePlateTemplates(List<PlateTemplate> plateTemplates)
 		{
@@ -373,25 +383,81 @@
 			Func<bool> action = () =>
 			{
 				// The description text is fixed for every template added.
-				this.SettingsService.AddPlateTemplate(plateTemplate, "Added a plate template");
+				this.SettingsService.AddPlateTemplate(plateTemplate, AddedPlateTemplateDescription);
 				return true;
 			};
 
 			return CreateAndStartTask(actionId, action, this.AddPlateTemplateEvent, false);
 		}
 
+		/// <summary>
+		/// Adds every template in one task, in sequence order, with the same description as
+		/// AddPlateTemplate, and passes AddPlateTemplateEvent to CreateAndStartTask once for the
+		/// whole batch. The sequence is enumerated when the task runs.
+		/// </summary>
+		public Task<bool> AddPlateTemplates(IEnumerable<PlateTemplate> plateTemplates)
+		{
+			int actionId = "AddPlateTemplates".GetHashCode();
+			Func<bool> action = () =>
+			{
+				foreach (var template in plateTemplates)
+				{
+					this.SettingsService.AddPlateTemplate(template, AddedPlateTemplateDescription);
+				}
+
+				return true;
+			};
+
+			return CreateAndStartTask(actionId, action, this.AddPlateTemplateEvent, false);
+		}
+
 		public Task<bool> DeletePlateTemplate(PlateTemplate plateTemplate)
 		{
 			int actionId = "DeletePlateTemplate".GetHashCode();
 			Func<bool> action = () =>
 			{
-				// The template's Id goes to the service both as the key and, upper-cased, in the
-				// description text. A null template throws inside the delegate before the service
+				// A null template throws inside the delegate, in the helper, before the service
 				// is called.
-				return SettingsService.RemovePlateTemplate(plateTemplate.Id, "Deleted plate template. ID: " + plateTemplate.Id.ToString().ToUpper());
+				return this.RemovePlateTemplateWithDescription(plateTemplate);
 			};
 
 			return CreateAndStartTask(actionId, action, this.DeletePlateTemplateEvent, false);
+		}
+
+		/// <summary>
+		/// Removes every template in one task, in sequence order, and passes
+		/// DeletePlateTemplateEvent to CreateAndStartTask once for the whole batch. The result is
+		/// true only if the service returned true for every template.
+		/// </summary>
+		public Task<bool> DeletePlateTemplates(IEnumerable<PlateTemplate> plateTemplates)
+		{
+			int actionId = "DeletePlateTemplates".GetHashCode();
+			Func<bool> action = () =>
+			{
+				bool allRemoved = true;
+				foreach (var template in plateTemplates)
+				{
+					// A false from the service does not stop the batch; the remaining templates
+					// are still removed and the task result becomes false.
+					if (!this.RemovePlateTemplateWithDescription(template))
+					{
+						allRemoved = false;
+					}
+				}
+
+				return allRemoved;
+			};
+
+			return CreateAndStartTask(actionId, action, this.DeletePlateTemplateEvent, false);
+		}
+
+		/// <summary>
+		/// The template's Id goes to the service both as the key and, upper-cased, in the
+		/// description text. A null template throws before the service is called.
+		/// </summary>
+		private bool RemovePlateTemplateWithDescription(PlateTemplate plateTemplate)
+		{
+			return this.SettingsService.RemovePlateTemplate(plateTemplate.Id, "Deleted plate template. ID: " + plateTemplate.Id.ToString().ToUpper());
 		}
 
 		public Task<IEnumerable<InstrumentType>> GetInstrumentTypes()
@@ -423,7 +489,8 @@
 			{
 				// Any exception from the service, whatever its type, becomes a false result, so
 				// callers of the K-factor methods see failure as false, not as a faulted call.
-				// DeleteKFactor and UpdateKFactor follow the same pattern.
+				// DeleteKFactor and UpdateKFactor follow the same pattern, and the batch K-factor
+				// methods apply it to each item; only a null sequence faults those.
 				try
 				{
 					this.SettingsService.AddKFactor(kFactor);
@@ -434,6 +501,21 @@
 				}
 				
 				return true;
+			};
+
+			return CreateAndStartTask(actionId, action, this.AddKFactorEvent, false);
+		}
+
+		/// <summary>
+		/// Adds every K-factor in one task and passes AddKFactorEvent to CreateAndStartTask once
+		/// for the whole batch. See ApplyToEachKFactor for how failures are reported.
+		/// </summary>
+		public Task<bool> AddKFactors(IEnumerable<KFactor> kFactors)
+		{
+			int actionId = "AddKFactors".GetHashCode();
+			Func<bool> action = () =>
+			{
+				return ApplyToEachKFactor(kFactors, kFactor => this.SettingsService.AddKFactor(kFactor));
 			};
 
 			return CreateAndStartTask(actionId, action, this.AddKFactorEvent, false);
@@ -461,6 +543,21 @@
 			return CreateAndStartTask(actionId, action, this.DeleteKFactorEvent, false);
 		}
 
+		/// <summary>
+		/// Removes every K-factor in one task and passes DeleteKFactorEvent to CreateAndStartTask
+		/// once for the whole batch. A null element fails on its Id and counts as a failed item.
+		/// </summary>
+		public Task<bool> DeleteKFactors(IEnumerable<KFactor> kFactors)
+		{
+			int actionId = "DeleteKFactors".GetHashCode();
+			Func<bool> action = () =>
+			{
+				return ApplyToEachKFactor(kFactors, kFactor => this.SettingsService.RemoveKFactor(kFactor.Id));
+			};
+
+			return CreateAndStartTask(actionId, action, this.DeleteKFactorEvent, false);
+		}
+
 		public Task<bool> UpdateKFactor(KFactor kFactor)
 		{
 			int actionId = "UpdateKFactor".GetHashCode();
@@ -479,6 +576,45 @@
 			};
 
 			return CreateAndStartTask(actionId, action, this.UpdateKFactorEvent, false);
+		}
+
+		/// <summary>
+		/// Updates every K-factor in one task and passes UpdateKFactorEvent to CreateAndStartTask
+		/// once for the whole batch. See ApplyToEachKFactor for how failures are reported.
+		/// </summary>
+		public Task<bool> UpdateKFactors(IEnumerable<KFactor> kFactors)
+		{
+			int actionId = "UpdateKFactors".GetHashCode();
+			Func<bool> action = () =>
+			{
+				return ApplyToEachKFactor(kFactors, kFactor => this.SettingsService.UpdateKFactor(kFactor));
+			};
+
+			return CreateAndStartTask(actionId, action, this.UpdateKFactorEvent, false);
+		}
+
+		/// <summary>
+		/// Applies the operation to every K-factor in sequence order. As in the single K-factor
+		/// methods, an exception from one item becomes a failure instead of a fault, but here it
+		/// does not stop the remaining items; the result is true only if every item succeeded. An
+		/// empty sequence gives true; a null sequence throws, so the task faults.
+		/// </summary>
+		private static bool ApplyToEachKFactor(IEnumerable<KFactor> kFactors, Action<KFactor> operation)
+		{
+			bool allSucceeded = true;
+			foreach (var kFactor in kFactors)
+			{
+				try
+				{
+					operation(kFactor);
+				}
+				catch
+				{
+					allSucceeded = false;
+				}
+			}
+
+			return allSucceeded;
 		}
 
 		public Task<AuditTrailRecordModel> GetAuditTrailRecords(Guid? userId, IList<AuditTrailRecordType> recordTypes, DateTime? afterDate, DateTime? beforeDate)
